The platform configurator always includes the demo communication provider alongside the accessory and regular ones. An app that composes the platform has no way to leave it out, so a build meant only for real accessories still gets the demo project's container configuration. Let whoever creates the configurator choose to omit the demo communication provider. Code that creates it without stating a choice must keep getting all thirteen configurators in today's order, and leaving out the demo must not affect the others.

The Configurators override is an iterator that yields a fixed sequence, and the demo communication provider sits in the middle of it as an unconditional yield return, between the accessory provider and the regular communication provider. The only constructor takes no arguments, and its own summary says the class holds no state. So there is no point at which a caller can say that the demo project is unwanted: whoever composes the platform through this class gets it every time.

The choice has to be made inside this class. It is sealed, so nobody can derive from it and filter the sequence, and Configurators is protected, so a caller cannot enumerate it and drop an element from outside. Composing the other twelve configurators by hand would work, but it duplicates the list and its order, which is exactly what this class exists to hold in one place. A boolean given at construction is the smallest thing that fits. I prefer it to a settable property, because a value that can change between two enumerations would let one instance describe two different platforms; a readonly field rules that out.

Existing callers come first. The parameterless constructor has to stay as a real constructor rather than become an optional parameter, since something may create the type by reflection or have been compiled against that signature. It delegates with true, so its meaning does not move. The new constructor takes the flag without a default, which keeps the two signatures distinct and makes anyone who uses it state the choice openly.

Take new PlatformConfiguratorPcl() as a first example. Today a full enumeration gives thirteen configurators, starting with core, app service, accessory provider, demo provider and communication provider. With the new lines the flag is true, the condition holds, and the same thirteen come out in the same order. Now take new PlatformConfiguratorPcl(false). Today that does not compile, as no constructor accepts an argument. Afterwards it gives twelve: core, app service and accessory provider as before, then the communication provider in fourth place, then infrastructure and the rest. The demo configurator is not even constructed in that case, because the condition guards the creation as well as the yield.

Position matters more than it may seem. The demo configurator is yielded before the regular communication provider, and if both register the same service, the order probably decides which registration wins. I therefore keep the conditional yield exactly where the unconditional one stands instead of moving the optional item to the end. One thing still has to be checked: whether another platform project relies on something that only the demo project registers. If so, omitting it would probably surface as a failed resolution, which is a reason to keep inclusion as the default and the omission deliberate.

The iterator reads the field when it is enumerated, not when the object is built. That is harmless as long as the base class does not walk Configurators from its own constructor, which would happen before the field is assigned; it most likely waits until it is asked to configure a container, but that is worth a glance. Several comments also need to follow the change: the summary claiming that the class takes no arguments and holds no state becomes false, and the header should say that one of the thirteen is optional.

A test should pin down the sequence of types for both constructors. The parameterless one and an explicit true should each give the thirteen types in the present order; false should give that list minus the demo type, with nothing else shifted relative to its neighbours. Enumerating one instance twice should produce the same types both times, with fresh instances on each pass. Since Configurators is protected and the class is sealed, the test has to go through whatever the base exposes, or through reflection.

@@ -2,8 +2,9 @@
  * Gathers the container configurators of thirteen platform projects into one composite
  * configurator. Many of these types share the name ProjectConfigurator, so the using aliases give
  * each one a distinct name in this file. The Configurators override is an iterator that yields
- * them one at a time in a fixed order, from the core library to the subsystem integrator. What is
- * done with each one is left to the CompositeContainerConfigurator base.
+ * them one at a time in a fixed order, from the core library to the subsystem integrator. The demo
+ * communication provider can be left out at construction; the other twelve are always yielded.
+ * What is done with each one is left to the CompositeContainerConfigurator base.
  */
 using System.Collections.Generic;
 using Norlebex.MobileApps.Library.IoC;
@@ -25,18 +26,35 @@
 {
     public sealed class PlatformConfiguratorPcl : CompositeContainerConfigurator
     {
+        private readonly bool _includeDemoCommunicationProvider;
+
         /// <summary>
-        /// Takes no arguments and holds no state; all behaviour comes from the Configurators
+        /// Composes all platform projects, including the demo communication provider.
+        /// </summary>
+        public PlatformConfiguratorPcl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Composes the platform projects with or without the demo communication provider. The
+        /// choice is the only state held here; all other behaviour comes from the Configurators
         /// override.
         /// </summary>
-        public PlatformConfiguratorPcl()
+        /// <param name="includeDemoCommunicationProvider">
+        /// True to include the configurator of the demo communication provider, false to leave it
+        /// out. The other configurators and their order are the same either way.
+        /// </param>
+        public PlatformConfiguratorPcl(bool includeDemoCommunicationProvider)
         {
+            _includeDemoCommunicationProvider = includeDemoCommunicationProvider;
         }
     
         protected override IEnumerable<IContainerConfigurator> Configurators
         {
             // As an iterator, this body runs again on each enumeration, so every pass constructs
-            // new configurator instances and none are cached between passes.
+            // new configurator instances and none are cached between passes. The demo choice is
+            // fixed at construction, so every pass yields the same set of types.
             get
             {
                 // Each instance is created lazily, only when the consumer advances to it, in
@@ -44,7 +62,12 @@
                 yield return new PlatformCoreProjectConfigurator();
                 yield return new PlatformAppServiceProjectConfigurator();
                 yield return new PlatformCommunicationProviderAccessoryProjectConfigurator();
-                yield return new PlatformCommunicationProviderDemoProjectConfigurator();
+                // Optional, but when included it keeps its place ahead of the regular provider.
+                if (_includeDemoCommunicationProvider)
+                {
+                    yield return new PlatformCommunicationProviderDemoProjectConfigurator();
+                }
+
                 yield return new PlatformCommunicationProviderProjectConfigurator();
                 yield return new PlatformInfrastructureProjectConfigurator();
                 yield return new PlatformLibraryAccessoryBluetoothProjectConfigurator();
